The my-resources preview window can close the wrong preview. It opens a preview on the view of whatever data context is set when the user clicks, but closing goes to the view of whatever data context is set at that later moment. If the context changes in between, the first preview is never told to close, and a cleared context makes closing fail. Closing should reach the view whose preview this window opened. Opening a preview on a different view should first close the earlier one. When this window has opened nothing, closing should behave as it does today.

Opening and closing are two halves of one operation here, yet nothing ties them together. PreviewMouseDown casts DataContext to EduxViewModel, takes its View and calls Preview on it. ClosePreview repeats the same lookup from scratch and calls ClosePreview on whatever it finds. The comment above the lookup even presents this as intended: both methods follow a change of data context. That is right for opening, because the user wants to see the current resource. It is wrong for closing, because the preview to close belongs to the view that was asked to open it.

Take a context X whose View is A and a context Y whose View is B. The user clicks under X, so A.Preview() runs. The context then becomes Y and someone calls ClosePreview on the window. Under the present lines that call resolves to B.ClosePreview(), and A is never told anything. If the context is set to null instead of Y, the cast yields null and reading View throws a NullReferenceException, so again A stays as it was. The program keeps this window in a field of the courseware model, so a window that outlives one data context is probably a realistic situation, although I still have to check how the context is assigned there.

The remedy is for the window to remember the view it opened a preview on. A private field, previewedView, is set on the click and used by ClosePreview when it is not null. In the example, the close now reaches A whether the context is Y or null by then, and the field goes back to null afterwards. The unchanged case gives the same calls as before: click under X, close under X, and A receives Preview followed by ClosePreview.

One field holds one view, which raises the question of a second click after a context change. With A still remembered and B now current, simply overwriting the field would lose A in the same way the present code does. So the click handler closes the remembered view first when it differs from the current one, and only then opens the new one. The sequence becomes A.Preview(), A.ClosePreview(), B.Preview(), where today it is only A.Preview() and B.Preview(). That is a visible difference and it is deliberate. A repeated click on the same view still just calls Preview again.

I considered closing from a DataContextChanged handler instead. That would shut the preview at the moment the context moves, which nobody asks for, and it would miss the case where the same EduxViewModel hands out a different View later. Remembering the view object itself covers both kinds of change. Keeping a list of every opened view would also work, but it would leave several previews open at once from one window, and I see no benefit in that.

ClosePreview is public, so callers may use it without any click having happened in this window. For that case I keep the present route: with nothing remembered, it looks up the current view and closes that one. A missing or foreign data context still throws there, exactly as now. The one narrower result is a caller that opens a preview directly on B while A is still remembered: the first close goes to A, and a second one reaches B. I accept that, since the window can only answer for what it opened itself.

The order of the statements matters in two spots. The field is set before view.Preview() runs, because if that call blocks while the preview is up, a close arriving in the meantime has to know its target. When closing, the field is cleared only after the view's ClosePreview returns, so a close that throws leaves the reference in place and another attempt goes to the same view. It is also possible that a preview has already been dismissed by the user inside the view. The remembered view then gets a close it does not need, which is what already happens today when the context has not changed, so it is probably harmless, but the implementations of EduxViewBase deserve a quick look.

Both methods now need the same lookup, so it moves into one small private method, and closing the remembered view gets another because two places use it. The comment claiming that both methods follow the data context becomes false and has to go, and the description at the top of the file needs the same correction. The signature of ClosePreview stays as it is.

A test should use view models whose views record their calls. It should pin down open under X and close under Y reaching only A, the same with a null context, a second click under Y closing A before opening B, and a close without any earlier click reaching the current view. It should also check that after A has been closed, a further close goes to the current view and not to A again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a resource preview window. It keeps the left grid at a 4:3 width-to-height
  * shape, and it sends a fixed code string through MessageQueueManage.MessageQueue when the window
- * closes and when several controls are clicked. It hands preview opening and closing to the View
- * of its EduxViewModel data context.
+ * closes and when several controls are clicked. It opens a preview on the View of its
+ * EduxViewModel data context, and closes it on that same View even if the data context has
+ * changed in the meantime.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     ///  不能直接修改，会导致使用这个界面的都被修改。
     /// </summary>
     public partial class EduxPreviewSecondaryWindowForMy {
+
+        // The view this window last opened a preview on, or null when there is none to close.
+        private Model.EduxViewBase previewedView = null;
 
         public EduxPreviewSecondaryWindowForMy() {
             InitializeComponent();
@@ -36,6 +40,19 @@
         {
             MessageQueueManage.MessageQueue("TBBK-PC030");
         }
+        // The view of the data context that is set right now.
+        private Model.EduxViewBase GetCurrentView() {
+            var data = DataContext as TeacherAssistant.Beike.ViewModel.EduxViewModel;
+            return data.View;
+        }
+
+        // Call only while previewedView is set. It is cleared after the close, so a close that
+        // throws can be tried again on the same view.
+        private void ClosePreviewedView() {
+            previewedView.ClosePreview();
+            previewedView = null;
+        }
+
         private void Window_Loaded_1(object sender, RoutedEventArgs e) {
         }
 
@@ -59,16 +76,27 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // Both preview methods read View from the current DataContext each time, so they
-            // follow a change of data context.
-            var data = DataContext as TeacherAssistant.Beike.ViewModel.EduxViewModel;
-            Model.EduxViewBase view = data.View;
+            // Opening follows the current DataContext. A preview still open on another view is
+            // closed first, because only one view is remembered.
+            Model.EduxViewBase view = GetCurrentView();
+            if (previewedView != null && previewedView != view) {
+                ClosePreviewedView();
+            }
+            // Set before Preview, so that a close during that call finds the right view.
+            previewedView = view;
             view.Preview();
         }
+
+        /// <summary>
+        /// 关闭预览
+        /// </summary>
         public void ClosePreview() {
-            var data = DataContext as TeacherAssistant.Beike.ViewModel.EduxViewModel;
-            Model.EduxViewBase view = data.View;
-            view.ClosePreview();
+            if (previewedView != null) {
+                ClosePreviewedView();
+                return;
+            }
+            // Nothing was opened from this window, so the current view is asked to close.
+            GetCurrentView().ClosePreview();
         }
     }
 }
